Let callers of the receiver card image-quality readers ask for only the entries they need. Today both readers always hand back everything on the card: the chip settings come back as a full dictionary and the model parameters are all appended to the caller's list. Code interested in one model has to take the lot and sift it, and stored JSON is converted even for settings nobody will look at. Selection should be possible by key for the chip settings and by name for the model parameters. Calls that select nothing special must behave exactly as they do now.

The class turns what a receiver card stores into typed collections, and its header says entries may already be typed or may carry JSON text that gets deserialized. Neither public method offers a say in which entries come back. GetConfigByJson takes only a card, and GetModelCommonParams takes a card and the list to fill. The protocol V3 command code calls the latter with lists named configGamma and configLow, which suggests that at least some callers probably want only part of the data.

For the chip settings, the loop first settles the key, either by casting item.Key or by parsing its text, and only then turns to item.Value. That order is useful. Once col is known I can ask whether the entry is wanted and continue to the next one before the value is looked at, so JSON belonging to an unwanted key is never parsed. Filtering the finished dictionary in the caller would give the same entries but would still pay for every value.

I use a predicate, Func<CollectModelParent, bool>, rather than a list of wanted keys. A list would force the caller to build complete CollectModelParent objects that compare equal to the stored ones, whereas a predicate can look at whichever part of the key matters to it. For the model parameters the natural handle is the string in Item1 of the tuple, so there the predicate is Func<string, bool>. That also leaves the comparison rule, exact or case-insensitive, to the caller instead of fixing it here.

Both predicates are trailing optional parameters defaulting to null, and null means keep everything. Existing calls such as GetConfigByJson(card) and GetModelCommonParams(card, ref configGamma) compile as they stand and take the same path as before. Since some GetConfigByJson callers sit in the image quality engine project, that project has to be rebuilt together with this one, because a default argument changes the compiled signature even though the source call is unchanged.

GetModelCommonParams has two branches that append, one deserializing item.ToString() and one using item as Tuple<string, ModelCommonParam>. Both need the same decision, so I put it in one small private method, AddIfWanted, instead of writing the condition twice. Here the saving is smaller than for the dictionary: the name lives inside the JSON, so the whole tuple has to be read before it can be judged. What the caller gains is a list holding only what it asked for.

The awkward case is an entry that yields no tuple. In the casting branch, an item that is not a Tuple<string, ModelCommonParam> becomes null, and that null is appended today. Without a filter I keep doing so, since changing it is a separate question. With a filter there is no name to test, and calling the predicate on param.Item1 would throw, so such an entry is left out. The comment on AddIfWanted states this, because a filtered caller would otherwise not know that an unreadable entry is dropped.

Take a card whose ModelCommonParams holds two JSON texts, {"Item1":"A","Item2":null} and {"Item1":"B","Item2":null}, and an empty list. The present code appends both, giving a count of 2. The new code gives 2 as well when no filter is passed, and with name => name == "A" it appends only the first, giving 1. If the list already holds an element, that element stays, as the filter judges only what is read from the card. A predicate that accepts nothing gives an empty dictionary from GetConfigByJson, not null; null still means the card has no collection.

Tests should pin down the unfiltered calls first, including the null appended for an item the cast cannot convert. Then they should cover a filter on each method, with typed and JSON entries alike. One more is worth having for the dictionary: an entry with a rejected key and a value whose text is not valid JSON should cause no failure, which shows that the key is checked before the value is read.

@@ -2,7 +2,8 @@
  * Turns image-quality settings stored on a receiver card into typed collections. Entries may
  * already hold the target types, or hold values whose ToString text is JSON, which is then
  * deserialized. Both methods handle either form, and both return null when the card's source
- * collection is null.
+ * collection is null. Each takes an optional filter, by key or by name, so that a caller can ask
+ * for just the entries it needs; without a filter every entry is returned.
  */
 using Common.ImageQuality.CommonData;
 using Newtonsoft.Json;
@@ -14,7 +15,14 @@
 {
   public  class ImageQuiltyHelper
     {
-        public static Dictionary<CollectModelParent, ImageEngineCollectInfo> GetConfigByJson(Nova.DMLayer.Object.ScanBoard.ReceiverCard card)
+        /// <summary>
+        /// Reads the chip image-quality settings stored on the card.
+        /// </summary>
+        /// <param name="card">Receiver card to read from</param>
+        /// <param name="keyFilter">Picks entries by key; null keeps every entry</param>
+        /// <returns>The picked entries, or null when the card has no collection</returns>
+        public static Dictionary<CollectModelParent, ImageEngineCollectInfo> GetConfigByJson(Nova.DMLayer.Object.ScanBoard.ReceiverCard card,
+            Func<CollectModelParent, bool> keyFilter = null)
         {
             if (card?.ChipListImageQuality == null)
                 return null;
@@ -31,6 +39,12 @@
                 }
                 else col = (CollectModelParent)item.Key;
 
+                // Checked before the value is read, so the JSON of an unwanted entry is never parsed.
+                if (keyFilter != null && !keyFilter(col))
+                {
+                    continue;
+                }
+
                 if (!(item.Value is ImageEngineCollectInfo))
                 {
                     info = Commom.Helper.JsonHelper.FromJson<ImageEngineCollectInfo>(item.Value.ToString());
@@ -44,7 +58,12 @@
      /// <summary>
      /// 获取config
      /// </summary>
-        public static List<Tuple<string, ModelCommonParam>> GetModelCommonParams(Nova.DMLayer.Object.ScanBoard.ReceiverCard card, ref List<Tuple<string, ModelCommonParam>> modelParams)
+     /// <param name="card">Receiver card to read from</param>
+     /// <param name="modelParams">Existing list that the entries are appended to</param>
+     /// <param name="nameFilter">Picks entries by name (Item1); null appends every entry</param>
+     /// <returns>modelParams, or null when the card has no collection</returns>
+        public static List<Tuple<string, ModelCommonParam>> GetModelCommonParams(Nova.DMLayer.Object.ScanBoard.ReceiverCard card, ref List<Tuple<string, ModelCommonParam>> modelParams,
+            Func<string, bool> nameFilter = null)
         {
             if (card.ModelCommonParams == null)
                 return null;
@@ -55,17 +74,27 @@
             {
                 foreach (var item in card.ModelCommonParams)
                 {
-                    modelParams.Add(JsonConvert.DeserializeObject<Tuple<string, ModelCommonParam>>(item.ToString()));
+                    AddIfWanted(modelParams, JsonConvert.DeserializeObject<Tuple<string, ModelCommonParam>>(item.ToString()), nameFilter);
                 }
             }
             else
             {
                 foreach (var item in card.ModelCommonParams)
                 {
-                    modelParams.Add(item as Tuple<string, ModelCommonParam>);
+                    AddIfWanted(modelParams, item as Tuple<string, ModelCommonParam>, nameFilter);
                 }
             }
             return modelParams;
         }
+
+        // An entry that gave no tuple has no name to test: it is appended as null when there is no
+        // filter, and left out when there is one.
+        private static void AddIfWanted(List<Tuple<string, ModelCommonParam>> modelParams, Tuple<string, ModelCommonParam> param, Func<string, bool> nameFilter)
+        {
+            if (nameFilter == null || (param != null && nameFilter(param.Item1)))
+            {
+                modelParams.Add(param);
+            }
+        }
     }
 }
